When the room pair grid is rebuilt, the highlight in the 2D view no longer matches it. After the clear or set-all-pairs button is used, the view keeps the partners coloured from before, although the boxes say otherwise. If the room list has changed, the remembered row number can also point at a different room from the one the user picked. The highlight should stay with the picked room across a rebuild, and it should go away if that room is no longer listed. After either button, the view should immediately show the selected room with its current partners.

The control remembers the highlighted room only as a row number, selectedRowIndex. That is enough while the grid stands still, but the grid is thrown away and built again in VisuConfigChanged, which clears the columns once it has read the room list. Nothing at either end of that rebuild touches the remembered number, so it survives as a bare position whose meaning may have changed underneath it.

There are two symptoms with one cause: the highlight is not treated as part of what a rebuild replaces. The first symptom shows in the button handlers. The clear handler empties paddingList, calls ClearRoomPairs on the stored matrix and then calls VisuConfigChanged, and that is the end of it. The set-all handler likewise ends with the rebuild. The grid gets new check marks, but neither handler asks the 2D view to colour anything again, so the colouring from the previous pairs stays on screen.

Take rooms 5, 7 and 9 with room 7 selected in row 1 and paired with 9. Pressing the clear button today leaves room 9 coloured as a partner while its box is now empty. With the change, the rebuild keeps row 1 selected, the view is reset, and room 7 is coloured alone. Pressing the set-all button in the same state today leaves room 5 uncoloured although its box is now checked; afterwards both 5 and 9 are coloured as partners of 7.

The second symptom needs a changed room list. If room 6 appears and the order becomes 5, 6, 7, 9, the stored number 1 now means room 6. The next redraw through updateRoomPairData would highlight 6, which the user never picked. Under the new lines the id 7 is noted before the rebuild and found again at index 2, so the same room stays selected. If instead room 7 disappears and the list is 5, 9, the number 1 today means room 9; with the change the selection becomes -1 and the view is reset.

I considered simply setting selectedRowIndex to -1 on every rebuild. It is shorter, but it would discard the user's choice each time one of the two buttons is pressed, which is exactly when seeing the new partners is useful. Replacing the row number with a stored room id everywhere would also work, but the highlighting works by row, so that would spread a small repair over much more code. Translating the position once per rebuild keeps the existing field and its meaning.

The id has to be read before Columns.Clear, because clearing the columns takes the rows and their tags with it. I read it from the row's tag and not from paddingList, since the callers that force a rebuild empty that list first; by the time VisuConfigChanged starts, the list can no longer say which room was selected. The rows still can. A nullable int expresses the case where nothing is selected, or where the remembered row holds no room, and comparing it with a room id is simply false when it is null.

The restore step belongs at the very end, once every row is in place, so that it runs against the finished grid. It only moves the index when the room is found and leaves the view alone, because a rebuild may be part of a larger view update that probably draws for itself. The exception is a lost selection: the index then falls to -1, and updateRoomPairData does nothing in that state, so the old colouring would have no later chance of being removed that way. That is why the view is reset on the spot, and only if something had been selected.

For the buttons I want one shared redraw: reset the view, colour the selected room again if there is one, and refresh the view control. It must run after the rebuild, not before, because the partners have to come from the new check boxes. With no room selected it amounts to a reset and a refresh, which is harmless. In the set-all handler the call sits inside the existing try, so an unexpected failure is logged as the other failures there are.

The property form that hosts this control calls UpdateDialogData(false), updateRoomPairData and GetRoomMatrixFromDialogData. Their signatures stay the same, and none of the new lines writes to the room matrix or to a check box. What a caller can notice is that a redraw following a rebuild now concerns the room the user picked, or nothing when that room is gone. The remark on selectedRowIndex also needs to say that -1 can come back after a room has been picked.

A test should pin down four things: the selection moves from row 1 to row 2 when 5, 7, 9 becomes 5, 6, 7, 9; it becomes -1 when room 7 vanishes; it stays at -1 when nothing was picked; and after each button the coloured partners equal the checked boxes in the selected row. It still has to be checked in the running dialog that resetting the view from within a rebuild causes no visible flicker.

@@ -39,7 +39,8 @@
         /// </summary>
         private BaseList<Legend_PsiRoomData> paddingList = new BaseList<Legend_PsiRoomData>();
         /// <summary>
-        /// Row of the room now highlighted, or -1 before any room has been picked.
+        /// Row of the room now highlighted, or -1 while no room is picked. A rebuild of the grid
+        /// moves it along with its room, or sets it back to -1 when the room is gone.
         /// </summary>
         private int selectedRowIndex = -1;
         private IContainer components;
@@ -131,6 +132,9 @@
                         roomMatrix.RoomList.Add(item);
                     }
                 }
+                // The highlighted room is noted by id before the rows go, because the new grid may
+                // list it in another row or not at all.
+                int? selectedRoomId = this.GetSelectedRoomId();
                 // Clearing the columns also drops the designer's placeholder checkbox column; only
                 // the room label column is added back.
                 this.roomPairGrid.Columns.Clear();
@@ -219,6 +223,7 @@
                         }
                     }
                 }
+                this.RestoreSelectedRoom(selectedRoomId);
             }
         }
 
@@ -461,6 +466,56 @@
         }
 
         /// <summary>
+        /// Id of the room in the selected row, read from the row's tag because paddingList may
+        /// already be emptied. Null when no row is selected or the row holds no room.
+        /// </summary>
+        private int? GetSelectedRoomId()
+        {
+            Legend_PsiRoomData tag = null;
+            if ((this.selectedRowIndex >= 0) && (this.selectedRowIndex < this.roomPairGrid.Rows.Count))
+            {
+                tag = this.roomPairGrid.Rows[this.selectedRowIndex].Tag as Legend_PsiRoomData;
+            }
+            return (tag != null) ? (int?)tag.RoomIdx : null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the row that now lists the room with this id. When a selected
+        /// room is no longer listed, nothing stays selected and the view is reset.
+        /// </summary>
+        private void RestoreSelectedRoom(int? roomId)
+        {
+            bool hadSelection = this.selectedRowIndex >= 0;
+            this.selectedRowIndex = -1;
+            for (int i = 0; i < this.paddingList.Count; i++)
+            {
+                if (this.paddingList[i].RoomIdx == roomId)
+                {
+                    this.selectedRowIndex = i;
+                    break;
+                }
+            }
+            if (hadSelection && (this.selectedRowIndex < 0))
+            {
+                this.HighlightRoom(-1);
+            }
+        }
+
+        /// <summary>
+        /// Resets the view, then colours the selected room and its checked partners again if a
+        /// room is selected.
+        /// </summary>
+        private void RedrawHighlight()
+        {
+            this.HighlightRoom(-1);
+            if (this.selectedRowIndex >= 0)
+            {
+                this.HighlightRoom(this.selectedRowIndex);
+            }
+            this.visuControl.Refresh();
+        }
+
+        /// <summary>
         /// Redraws the current highlight after outside changes. It does nothing while no row has
         /// been selected, and any exception is swallowed.
         /// </summary>
@@ -730,6 +785,8 @@
                 this.paddingList.Clear();
                 currentAECData.PsiDetailElement.PsiProps.RoomMatrix.ClearRoomPairs();
                 this.VisuConfigChanged(currentAECData);
+                // The former partners lose their colour together with their check marks.
+                this.RedrawHighlight();
             }
         }
 
@@ -771,9 +828,11 @@
                             }
                         }
                     }
-                    // Emptying the list forces the rebuild, so the grid shows the new pairs.
+                    // Emptying the list forces the rebuild, so the grid shows the new pairs. The
+                    // view follows once the new boxes are checked.
                     this.paddingList.Clear();
                     this.VisuConfigChanged(currentAECData);
+                    this.RedrawHighlight();
                 }
             }
             catch (Exception exception)
